The default detail validation set always includes the discount and gift steps, so a document concept that handles neither must pick them out of the list by itself. Let a caller ask for the set without those two steps, keeping today's full set as the default.

GetDefaulDetailValidationSet takes no arguments and always adds step 10, ProcesarDescuento, and step 11, ProcesarObsequio, between ValorUnitario and ValidateItemFace. LiquidarAlquilerConcept, ProductoServicioConcept and TesoreriaConceptDetail all assign the result to their ValidationSet, so each starts with both steps. For a treasury line, discounts and gift quantities probably mean nothing, yet the only way to drop them is to edit the returned list afterwards.

The summary does allow that, since every call gives a fresh list, but it makes each concept know which entries deal with discounts and gifts and repeat the removal. I prefer to keep that knowledge where the steps are defined. A general list of step numbers to omit would be more flexible, but it would spread bare numbers among callers and require a check around every Add. A single boolean, incluirDescuentoYObsequio, states the intent and wraps only the two neighbouring entries. One flag for both is enough, because a line without commercial terms would have neither.

The parameter defaults to true, so existing calls without arguments still compile and get the same entries in the same order. That call gives numbers 0 to 13, 15 to 20 and 9999, 21 entries in all. Today there is no other form. With the flag set to false, the sequence goes from 9 straight to 12 and the list has 19 entries. I do not renumber anything, because the numbers are explicit and a gap already exists at 14. The header comment describes the full numbering, so it has to mention that 10 and 11 may be absent.

It still has to be checked, before any concept opts out, whether a later step relies on something ProcesarDescuento computes; for that reason I switch no caller here. A test should pin down that the call without arguments still holds 21 entries with 10 and 11 in place, and that passing false removes exactly those two and leaves the rest in ascending order.

@@ -2,7 +2,8 @@
  * Builds the default set of detail-line validation steps for a movement document. Each
  * ValidateSetElementDet pairs an integer number, a validation method and the names of the
  * Merlin_Movimientos_Novedades properties picked out by a lambda. The numbers run 0 to 13, then 15
- * to 20, then 9999, and are added in that ascending order.
+ * to 20, then 9999, and are added in that ascending order. A caller can ask for the set without
+ * steps 10 and 11; the other steps keep their numbers.
  */
 using System.Collections.Generic;
 using EvvaRex.BussinessObjects.DocEngine;
@@ -23,7 +24,11 @@
         /// Creates a fresh list on every call, so a caller can add, remove or reorder entries
         /// without affecting any other caller.
         /// </summary>
-        public static List<ValidateSetElementDet> GetDefaulDetailValidationSet()
+        /// <param name="incluirDescuentoYObsequio">
+        /// False leaves out the discount and gift steps (10 and 11), for concepts whose detail
+        /// lines carry neither. True, the default, returns the full set.
+        /// </param>
+        public static List<ValidateSetElementDet> GetDefaulDetailValidationSet(bool incluirDescuentoYObsequio = true)
         {
 
             // This instance only supplies the type for the property-selecting lambdas below; none
@@ -45,10 +50,13 @@
             r.Add(new ValidateSetElementDet(7, IdServicioRelacionado, m.GetMemberNames(g => new { g.NumIdConcepto })));
             r.Add(new ValidateSetElementDet(8, ConceptoTransaccional, m.GetMemberNames(g => new { g.NumIdConcepto })));
             r.Add(new ValidateSetElementDet(9, ValorUnitario, m.GetMemberNames(g => new { g.NumValorFacturacionDigitado, g.NumIdConcepto })));
-            // Discount is tied to the typed value, both quantities and the percentage, but not to
-            // NumIdConcepto.
-            r.Add(new ValidateSetElementDet(10, ProcesarDescuento, m.GetMemberNames(g => new { g.NumValorFacturacionDigitado, g.NumCantidadDigitada, g.NumCantidad, g.NumPorcentajeDescuento })));
-            r.Add(new ValidateSetElementDet(11, ProcesarObsequio, m.GetMemberNames(g => new { g.NumCantidadObsequio })));
+            if (incluirDescuentoYObsequio)
+            {
+                // Discount is tied to the typed value, both quantities and the percentage, but not
+                // to NumIdConcepto.
+                r.Add(new ValidateSetElementDet(10, ProcesarDescuento, m.GetMemberNames(g => new { g.NumValorFacturacionDigitado, g.NumCantidadDigitada, g.NumCantidad, g.NumPorcentajeDescuento })));
+                r.Add(new ValidateSetElementDet(11, ProcesarObsequio, m.GetMemberNames(g => new { g.NumCantidadObsequio })));
+            }
             r.Add(new ValidateSetElementDet(12, ValidateItemFace, m.GetMemberNames(g => new { g.NumIdConcepto })));
             r.Add(new ValidateSetElementDet(13, NumeroDeCuotas, m.GetMemberNames(g => new { g.NumIdConcepto, g.NumCuotas })));
             r.Add(new ValidateSetElementDet(15, CentroDeCostos, m.GetMemberNames(g => new { g.NumIdConcepto, g.IntIdCentroDeCostos })));
